Deleting several device point classes at once is unreliable. The first refusal ends the run, so later classes the user confirmed are never tried, and the error does not say which class it concerns. The confirmation does not name what will be deleted, and built-in classes are silently skipped. Every confirmed class should be attempted, the confirmation should list the classes by name, and failures should be reported together, by name; very long lists may be shortened. Delete should be unavailable when only built-in classes are selected. A class that is deleted and later added again under the same id must reappear.

The delete action has several small faults that add up to one bad experience: after confirming, the user cannot tell what was deleted, what was refused and what was never tried. The core is the loop in the `treatment` delegate of `DeleteDevicePointClass`. It sends one identity per request, waits for the reply, and on the first unsuccessful reply shows `Services.GetText(rndMessage.Head.ErrorCode)` and breaks.

Take three selected classes named A, B and C with ids 11, 12 and 13, none of them inherent, where the server refuses 12. Today requests go out for 11 and 12, a box shows the bare error text, and 13 is never sent. The text carries no class name, so the user has to compare the remaining rows with memory to see that B was refused and C was skipped. With the new loop all three requests go out, and a single box at the end reads "B: " followed by the same error text.

The classes are independent requests already, since the bag is cleared and refilled for each one, so one refusal is no reason to withhold the next. I considered sending all identities in one message, which looks cheaper, but the present lines only ever put one identity in a bag. Whether the server accepts several, and how it would report a partial failure, is not something I want to assume. Keeping one identity per request leaves the traffic in its existing shape.

I also considered moving from `SendMessageBagWait` to the callback form of sending, so the window would not be held during a long run. That brings an in-progress state, a question about replies that never arrive, and a question about which thread the callback runs on. None of that is needed to make the outcome correct, so I stay with the waiting call.

Continuing after a failure does have a cost. If the connection is gone, every remaining request probably has to fail on its own, and the user waits longer than with the break. I accept that, because the code at this point sees only an error code and I know of no reliable way to separate a refusal from a lost link. The final box then truthfully names the classes that were not deleted.

The prompt is the second fault. It shows the same `IsDeleteDevicePointClass` text whatever is selected, while inherent classes are dropped only later, inside the loop. Selecting one inherent class and class A gives a prompt that never says only A will go. Selecting just an inherent class gives a prompt, an agreement and then nothing at all. I therefore apply the inherent filter before the prompt and append the names of the remaining classes beneath the localized question. No new translated text is needed, because the names are data.

That filter belongs in one place, used both by the click handler and by the selection handler. The selection handler currently sets `btnDelete.IsEnabled = true` for any non-empty selection. With the shared `GetDeletableSelection`, the button is enabled only when at least one selected row can be deleted. A mixed selection still enables it, since there is something to do, and the prompt shows exactly what. The edit button rules in that handler stay as they are.

There is also a timing point in how the selection is passed along. `SelectedDataItem.Cast<DevicePointClassInfo>()` is evaluated lazily, so the sequence is walked once for the count and again after the user confirms. If the list control hands out its live selection, which still has to be checked, the confirmed set and the deleted set could differ, and a row removed during the walk could break the enumeration. Ending the filter with `ToList` fixes the set at the moment of the click, and it matches the names in the prompt.

A fixed set brings its own question, because a class may disappear or become inherent while the prompt is open. Before each request I look the class up by id in `m_DevicePointClassInfoList` and skip it unless the very same info object is still there and still not inherent. Comparing the object, and not only the id, means a class deleted and added again in the meantime is not removed on the strength of an older confirmation.

That lookup only works if the dictionary tells the truth, and today it does not. `Singleton_DevicePointClassDeleted` takes the row out of the list but keeps the dictionary entry. As its comment says, a later added event with the same id then fails the `ContainsKey` check and no row appears until the dialog is opened again. Removing the entry along with the row serves the new check and cures that fault too. A second deleted event for the same id then finds nothing and is ignored, which is the right result.

Listing names raises the matter of length, since a user may select a great many rows. I cap both the prompt and the failure report at ten lines through one small helper, `JoinLines`. With twelve failures the box holds ten lines and then "... (+2)"; with exactly ten there is no extra line. The marker avoids words so that it needs no translation. Names cut from the failure report are not lost, as a class that was refused should keep its row in the list.

The confirmation still reacts to `DialogResult.Yes` although its buttons are OK and Cancel. It looks odd, but the message box presumably reports its positive button that way, so I keep the comparison untouched. The initial null assignment and the check of `treatment` against null can go, because the delegate is always assigned there. The constructor is not touched, so the main menu handler, which creates the dialog with just a communicator, goes on working as before.

One limit remains. The delete button is computed when the selection changes, so a changed event that alters the inherent flag of a selected row does not refresh it until the selection moves. In the harmful direction nothing goes wrong, because the click handler filters again and an empty result shows no prompt.

Tests should pin the A, B, C case, with three requests and one report that names B only, and a run without failures, which shows no report. They should cover a mixed selection whose prompt omits the inherent class, and a purely inherent selection that leaves the delete button disabled. A class deleted while the prompt is open must cause no request. A deleted event followed by an added event with the same id must bring the row back. The boundary between ten and eleven lines deserves a check as well.

@@ -35,9 +35,14 @@
         /// <summary>
         /// Holds the same info objects that the list rows display, so the event handlers can find a
         /// row by class id. Only Init and the added handler insert entries, and neither inserts an
-        /// id that is already present.
+        /// id that is already present. The deleted handler removes an entry together with its row.
         /// </summary>
         private Dictionary<Int32, DevicePointClassInfo> m_DevicePointClassInfoList = new Dictionary<Int32, DevicePointClassInfo>();
+        /// <summary>
+        /// Largest number of classes listed one by one in the delete prompt and in the failure
+        /// report. Any further ones are only counted.
+        /// </summary>
+        private const Int32 MaxListedLines = 10;
 
         public DevicePointClassManageDiaolg(UiServerTcpCommunication communication)
         {
@@ -78,10 +83,9 @@
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
-            // Takes every selected row. Inherent classes are filtered out later, inside
-            // DeleteDevicePointClass.
-            IEnumerable<DevicePointClassInfo> dpcIfoList = this.m_serverList.SelectedDataItem.Cast<DevicePointClassInfo>();
-            this.DeleteDevicePointClass(dpcIfoList);
+            // Inherent classes are left out here, before the prompt, so the prompt names exactly
+            // the classes that will be deleted.
+            this.DeleteDevicePointClass(this.GetDeletableSelection());
         }
 
         private void btnEdit_Click(object sender, RoutedEventArgs e)
@@ -186,57 +190,102 @@
         /// 删除设备点集合
         /// </summary>
         /// <param name="devicePointClassInfoList"></param>
-        private void DeleteDevicePointClass(IEnumerable<DevicePointClassInfo> devicePointClassInfoList)
-        {
-            UiMessageBox.OKAndCanelEvenTreatment treatment = null;
+        private void DeleteDevicePointClass(List<DevicePointClassInfo> devicePointClassInfoList)
+        {
             // An empty selection shows no prompt and sends nothing.
-            if (devicePointClassInfoList.Count() > 0)
-            {
-                String message = MultiLanguageHelper.GetMultiLanguage("DevicePointClassManageDiaolg.IsDeleteDevicePointClass", this);
+            if (devicePointClassInfoList.Count > 0)
+            {
+                // The names of the classes follow the localized question, one per line.
+                List<String> nameList = devicePointClassInfoList.Select(info => info.FullName).ToList();
+                String message = MultiLanguageHelper.GetMultiLanguage("DevicePointClassManageDiaolg.IsDeleteDevicePointClass", this)
+                    + Environment.NewLine + this.JoinLines(nameList);
                 String caption = MultiLanguageHelper.GetMultiLanguage("Common.AppTitle");
                 UiMessageIcons icon = UiMessageIcons.Question;
                 UiMessageButtons buttons = UiMessageButtons.OKCancel;
-                if (treatment == null)
-                {
-                    // Deletion runs only when the message box reports DialogResult.Yes; any other
-                    // result does nothing.
-                    treatment = delegate(DialogResult dialogResult)
-                    {
-                        if (dialogResult == DialogResult.Yes)
-                        {
-                            UiMessageBag msg = new UiMessageBag(MsgOperator.DeleteNameObject, this.m_Communication.TopLevelServerNO);
-                            // One message bag is reused, and its data is cleared before each
-                            // class, so every request carries exactly one identity. Each request
-                            // is sent with SendMessageBagWait and waits for its reply. Inherent
-                            // classes are skipped. The first failure shows its error text and
-                            // stops the loop, so classes deleted earlier in the loop stay deleted.
-                            // For example, if the second of three requests fails, only the first
-                            // class is removed and the third is never sent.
-                            foreach (DevicePointClassInfo dpcInfo in devicePointClassInfoList)
-                            {
-                                if (!dpcInfo.DevicePointClass.Inherent)
-                                {
-                                    UiDevicePointClass dpc = dpcInfo.DevicePointClass;
-                                    msg.MessageData.Clear();
-                                    UiObjectIdentity obj = new UiObjectIdentity(UiClassID.DevicePointClass, dpc.Id);
-                                    msg.MessageData.Add(obj);
-                                    UiMessageBag rndMessage = this.m_Communication.SendMessageBagWait(msg);
-                                    if (!ResultCodeEnumJudgeHelper.IsSucceeded(rndMessage.Head.ErrorCode))
-                                    {
-                                        UiMessageBox.ShowDialog(Services.GetText(rndMessage.Head.ErrorCode), null);
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    };
-                }
+                // Deletion runs only when the message box reports DialogResult.Yes; any other
+                // result does nothing.
+                UiMessageBox.OKAndCanelEvenTreatment treatment = delegate(DialogResult dialogResult)
+                {
+                    if (dialogResult == DialogResult.Yes)
+                    {
+                        this.SendDeleteRequests(devicePointClassInfoList);
+                    }
+                };
 
                 // The confirmation uses OK and Cancel buttons; the treatment delegate receives the
                 // user's choice.
                 UiMessageBox.ShowDialog(message, caption, icon, buttons, treatment);
             }    
         }
+        #endregion
+
+        #region 执行设备点类删除
+
+        /// <summary>
+        /// 取得选中行中可以删除的设备点类
+        /// </summary>
+        private List<DevicePointClassInfo> GetDeletableSelection()
+        {
+            List<object> selectedDataList = this.m_serverList.SelectedDataItem;
+            if (selectedDataList == null)
+            {
+                return new List<DevicePointClassInfo>();
+            }
+
+            // ToList fixes the result now, so later selection changes do not affect it.
+            return selectedDataList.OfType<DevicePointClassInfo>().Where(info => !info.DevicePointClass.Inherent).ToList();
+        }
+
+        /// <summary>
+        /// 逐个删除设备点类，最后统一报告失败项
+        /// </summary>
+        /// <param name="devicePointClassInfoList"></param>
+        private void SendDeleteRequests(List<DevicePointClassInfo> devicePointClassInfoList)
+        {
+            List<String> failureList = new List<String>();
+            // One message bag is reused, and its data is cleared before each class, so every
+            // request carries exactly one identity. A failure does not stop the loop.
+            UiMessageBag msg = new UiMessageBag(MsgOperator.DeleteNameObject, this.m_Communication.TopLevelServerNO);
+            foreach (DevicePointClassInfo dpcInfo in devicePointClassInfoList)
+            {
+                // The class may have been deleted, replaced or made inherent while the prompt was
+                // open. Such a class is no longer what the user confirmed.
+                DevicePointClassInfo current;
+                if (!this.m_DevicePointClassInfoList.TryGetValue(dpcInfo.Id, out current)
+                    || current != dpcInfo || dpcInfo.DevicePointClass.Inherent)
+                {
+                    continue;
+                }
+
+                msg.MessageData.Clear();
+                msg.MessageData.Add(new UiObjectIdentity(UiClassID.DevicePointClass, dpcInfo.DevicePointClass.Id));
+                UiMessageBag rndMessage = this.m_Communication.SendMessageBagWait(msg);
+                if (!ResultCodeEnumJudgeHelper.IsSucceeded(rndMessage.Head.ErrorCode))
+                {
+                    failureList.Add(dpcInfo.FullName + ": " + Services.GetText(rndMessage.Head.ErrorCode));
+                }
+            }
+
+            if (failureList.Count > 0)
+            {
+                UiMessageBox.ShowDialog(this.JoinLines(failureList), null);
+            }
+        }
+
+        /// <summary>
+        /// 合并多行文本，超出上限的行只显示数量
+        /// </summary>
+        /// <param name="lineList"></param>
+        private String JoinLines(List<String> lineList)
+        {
+            String text = String.Join(Environment.NewLine, lineList.Take(MaxListedLines).ToArray());
+            if (lineList.Count > MaxListedLines)
+            {
+                text += Environment.NewLine + "... (+" + (lineList.Count - MaxListedLines) + ")";
+            }
+            return text;
+        }
+
         #endregion
 
         #region 初始化设备点类树列表
@@ -296,11 +345,11 @@
             if (e != null && e.MachineCode == this.m_Communication.RemoteStringMachineCode)
             {
                 DevicePointClassInfo dpcInfo;
-                // Ids with no row are ignored. The row is removed from the list, but its
-                // dictionary entry is kept, so a later added event with the same id fails the
-                // ContainsKey check and adds no row.
+                // Ids with no row are ignored. The dictionary entry goes together with the row, so
+                // a later added event with the same id creates a new row.
                 if (this.m_DevicePointClassInfoList.TryGetValue(e.NameObject.Id, out dpcInfo))
                 {
+                    this.m_DevicePointClassInfoList.Remove(e.NameObject.Id);
                     this.m_serverList.DeleteItem(dpcInfo);
                 }
             }
@@ -380,10 +429,9 @@
         /// <param name="e"></param>
         private void m_serverList_SelectedItemsChanged(object sender, EventArgs e)
         {
-            // Button states follow the selection count. No selection, or a null selection list,
-            // disables both buttons. One selected row enables edit and delete. More than one
-            // enables delete only; for example, selecting three rows leaves edit disabled and
-            // delete enabled.
+            // No selection, or a null selection list, disables both buttons. Edit is enabled for
+            // exactly one selected row. Delete is enabled when at least one selected class is not
+            // inherent; for example, selecting only inherent classes leaves delete disabled.
             List<object> selectedDataList = this.m_serverList.SelectedDataItem;
             if (selectedDataList != null)
             {
@@ -404,7 +452,7 @@
                     btnEdit.IsEnabled = false;
                 }
 
-                btnDelete.IsEnabled = true;
+                btnDelete.IsEnabled = this.GetDeletableSelection().Count > 0;
             }
             else
             {
